Applying a list of records through DataRecorderUpdate can leave a connection in a state nobody asked for. If one record throws, the records before it stay applied and the rest are skipped, so the contract is half updated. A change record for the header (cnHeader, id 1) is accepted without complaint, yet HeaderData never changes.

An update should land completely or leave the contract's entries and header as they were, with the same exception still reaching the caller. A header change that carries a value should replace HeaderData. Adds and deletes addressed to the header should behave as they do today.

DataRecorderUpdate walks the list and performs each record's action directly on the dictionary that GetDict returns for the record's type. Nothing remembers what an entry looked like beforehand. The summary above the method is frank about the consequence: if a record throws, the ones before it stay applied and the rest are skipped. The caller gets an exception together with a contract that matches neither the state before the call nor the state the list describes.

Throwing is not an exotic case here. An add for an id that already exists throws from IDictionary.Add, a value of the wrong type gives an ArgumentException, an unknown type name fails in Enum.Parse, and an unknown action reaches the default branch. Any of these can sit in the middle of a list whose earlier records were fine. Retrying the list does not help either, because an add that succeeded the first time now collides with its own result.

The header problem is a second way for an update to go wrong, and a quieter one. For cnHeader, GetDict builds a new dictionary holding id 1 and null, and nobody keeps it. A change record writes its value into that object, which is then dropped. No exception appears and HeaderData is the same as before, so the caller has every reason to believe the header was updated. I treat both as one fault: after the call, the contract does not correspond to the records.

For the partial update I considered checking the whole list first and applying it only if every record looks valid. That means predicting what the dictionaries will accept, and validity depends on order: an add for id 5 is fine after a delete of id 5 and wrong without it. The check would have to simulate the run, and any rule it missed would bring the half-applied state back.

Another route is to work on copies and swap them in at the end. Clone looks tempting for this, but its own comment warns that it does not clone all data fields. Shallow copies of the touched dictionaries would avoid that, yet they would replace the dictionary instances on the contract, and any code that holds on to Beams or Materials would be left with a stale object. That is probably rare, but I have no reason to risk it.

So I keep the updates in place and remember how to reverse them. Before a record touches its entry, an EntrySnapshot stores the dictionary, the id, whether the id was present and the value it had. If anything throws, the snapshots are restored from newest to oldest and the exception is rethrown with a bare throw, so its type and message are what callers get now. The loop itself moves into ApplyRecords, which leaves the public method with only the question of success or rollback.

The reverse order matters when one id appears more than once. Suppose id 7 holds A, and the list changes it to B, then to C, and then fails. The snapshots hold A and B. Restoring B first and A second ends on A; the other direction would end on B, a value that existed only inside the failed update.

Taking the snapshot before the action also covers the record that fails. Its snapshot describes an entry that was never altered, so restoring it writes back the same value or removes an id that is not there, and both are harmless. Storing references is enough, because the three actions replace or remove whole entries and never modify the record object inside them.

I want the order of failures to stay as it is. An unknown action throws NotImplementedException today without looking at the type name. For that reason the snapshot is taken by GetTrackedDict inside the Add, Delete and Change branches, not once above the switch, where a bad type name would start to win over a bad action. A dictionary property that someone set to null still gives a NullReferenceException, now from the snapshot instead of from the action.

For the header, GetDict now wraps the real HeaderData under HeaderRecordId, whose value is the 1 already used there. After a change record, UpdateHeader looks for a dictionary of ConnectionHeaderData and moves its entry into HeaderData. Letting the record pass through the typed dictionary first keeps the existing type check, so a value that is not a header still raises ArgumentException. I assign the object itself, as the dictionaries do with their values, instead of copying its fields.

Some header cases deliberately stay put. A delete does nothing to HeaderData, and an add for id 1 still throws because the entry is present. A change with a null value leaves the header alone, as today, since I see no sense in letting a record strip a connection of its header. A change under an id other than 1 also has no effect. The original header reference is kept at the start of the update and put back on failure, because the temporary dictionary cannot restore the property.

Here is a concrete case. Materials holds ids 1 and 2, and the list deletes 2 and then adds 1. At present the delete succeeds, the add throws ArgumentException, and Materials is left with only id 1. With the snapshots, the same ArgumentException arrives and Materials again holds 1 and 2 with their original objects. For the header, take a single change record for cnHeader with id 1 and a header H2: today HeaderData still refers to the old object afterwards, and with the new code it refers to H2.

There are limits worth knowing. A restored entry may come back at another position when the dictionary is enumerated, but Dictionary promises no order, so nobody should depend on that. Another thread reading the contract during an update can still see intermediate states, as it can now. A caller that catches the exception and relies on the earlier records having stuck would notice the difference, and that is exactly the behaviour being asked for.

Tests should pin down the delete-then-failing-add case, the repeated id where the first value must return, and a failed list that began with a header change, where HeaderData must be the original reference. They should also check that a successful header change replaces HeaderData, that a null header value does not, and that the dictionary instance on the contract is the same one after a rollback. A plain successful list of adds, changes and deletes deserves a case too, to show that ordinary updates give the same result.

@@ -5,7 +5,7 @@
  * fresh contract holds no null collections. Clone builds a separate contract entry by entry
  * through each record type's Copy or Clone. DataRecorderUpdate applies a list of add, delete and
  * change records in order, and uses GetDict to turn each record's type name into the matching
- * dictionary.
+ * dictionary. The list is applied as a whole: if one record fails, the earlier ones are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     [DataContract]
     public class ConnectionDataContract
     {
+        /// <summary>
+        /// A contract has a single header, and records address it by this id.
+        /// </summary>
+        private const int HeaderRecordId = 1;
+
         [DataMember]
         public ConnectionHeaderData HeaderData { get; set; }
 
@@ -320,10 +325,36 @@
         }
 
         /// <summary>
-        /// Records are applied one at a time in list order. If one throws, the records before it
-        /// stay applied and the rest are skipped.
+        /// Records are applied one at a time in list order, and the list counts as one update. If
+        /// a record throws, the records before it are undone and the exception goes on to the
+        /// caller, so the contract takes over either all of the records or none of them.
         /// </summary>
         public void DataRecorderUpdate(List<WsDataRecord> data)
+        {
+            ConnectionHeaderData originalHeader = HeaderData;
+            List<EntrySnapshot> snapshots = new List<EntrySnapshot>();
+            try
+            {
+                ApplyRecords(data, snapshots);
+            }
+            catch
+            {
+                // Newest first: when several records touch one id, the oldest snapshot holds the
+                // value from before the update, so it has to be written last.
+                for (int i = snapshots.Count - 1; i >= 0; i--)
+                {
+                    snapshots[i].Restore();
+                }
+                HeaderData = originalHeader;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the records in list order. Before a record touches an entry, the state of that
+        /// entry is added to snapshots.
+        /// </summary>
+        private void ApplyRecords(List<WsDataRecord> data, List<EntrySnapshot> snapshots)
         {
             foreach (WsDataRecord item in data)
             {
@@ -334,16 +365,18 @@
                         // existing id stops the update. The id and value must also match the
                         // target dictionary's key and value types, or an ArgumentException
                         // follows.
-                        GetDict(item.Type).Add(item.Id, item.Value);
+                        GetTrackedDict(item, snapshots).Add(item.Id, item.Value);
                         break;
                     case WsDataRecordAction.Delete:
                         // Removing an id that is not present does nothing.
-                        GetDict(item.Type).Remove(item.Id);
+                        GetTrackedDict(item, snapshots).Remove(item.Id);
                         break;
                     case WsDataRecordAction.Change:
                         // The indexer replaces the value for an existing id and adds the entry
                         // when the id is missing, so a change record also works as an add.
-                        GetDict(item.Type)[item.Id] = item.Value;
+                        System.Collections.IDictionary dict = GetTrackedDict(item, snapshots);
+                        dict[item.Id] = item.Value;
+                        UpdateHeader(dict);
                         break;
                     default:
                         throw new NotImplementedException();
@@ -352,9 +385,65 @@
         }
 
         /// <summary>
+        /// Returns the dictionary a record belongs to, after noting the current state of the entry
+        /// the record is about to touch.
+        /// </summary>
+        private System.Collections.IDictionary GetTrackedDict(WsDataRecord item, List<EntrySnapshot> snapshots)
+        {
+            System.Collections.IDictionary dict = GetDict(item.Type);
+            snapshots.Add(new EntrySnapshot(dict, item.Id));
+            return dict;
+        }
+
+        /// <summary>
+        /// Carries a changed header from its temporary dictionary over to HeaderData. Other
+        /// dictionaries are ignored, and a null header value leaves HeaderData as it is.
+        /// </summary>
+        private void UpdateHeader(System.Collections.IDictionary dict)
+        {
+            Dictionary<int, ConnectionHeaderData> headerDict = dict as Dictionary<int, ConnectionHeaderData>;
+            if (headerDict != null && headerDict[HeaderRecordId] != null)
+            {
+                HeaderData = headerDict[HeaderRecordId];
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether a dictionary held an id, and with which value, so that it can be put
+        /// back. Record actions replace whole entries, so keeping the reference is enough.
+        /// </summary>
+        private class EntrySnapshot
+        {
+            private readonly System.Collections.IDictionary dict;
+            private readonly object id;
+            private readonly bool existed;
+            private readonly object value;
+
+            public EntrySnapshot(System.Collections.IDictionary dict, object id)
+            {
+                this.dict = dict;
+                this.id = id;
+                existed = dict.Contains(id);
+                value = existed ? dict[id] : null;
+            }
+
+            public void Restore()
+            {
+                if (existed)
+                {
+                    dict[id] = value;
+                }
+                else
+                {
+                    dict.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the record's type name as a TypeIdent member name. Enum.Parse throws for a null
         /// or unknown name, and a TypeIdent value with no case below reaches the default branch and
-        /// throws NotImplementedException. Only the dictionaries returned here can be updated by
+        /// throws NotImplementedException. Only the members that have a case here can be updated by
         /// DataRecorderUpdate. The match is case-sensitive, so "cnBeam" selects Beams while
         /// "cnbeam" throws.
         /// </summary>
@@ -437,9 +526,10 @@
                 case TypeIdent.cnHeader:
                     {
                         // The header is not kept in a dictionary, so this returns a new one-entry
-                        // dictionary that the contract does not hold. Record actions on the header
-                        // change only this temporary object and leave HeaderData untouched.
-                        return new Dictionary<int, ConnectionHeaderData>() { { 1, null } };
+                        // dictionary around HeaderData. After a change record, UpdateHeader takes
+                        // the new value over from it. Add and delete records reach only this
+                        // temporary object and leave HeaderData untouched.
+                        return new Dictionary<int, ConnectionHeaderData>() { { HeaderRecordId, HeaderData } };
                     }
                 case TypeIdent.cnClippingBox:
                     {
